The Slot203 reel-format widgets can drift out of step with the game zone. Before a new request, they return to their default look only if the current response still reports an active zone. If it reports zone 0, anything an earlier zone hid or locked stays that way, including the goblin progress once its bonus is unlocked. While that bonus is locked, the goblin progress also replays its hide animation although it is already hidden, which holds up the spin. Widgets should return whenever a zone left them changed, and none should repeat the animation it was last given. Widgets that no zone has touched must stay alone on zone 0.

The component wraps two groups of transitions. On the way out of MakeRequest, a response with a non-zero zone hides four widgets and plays the zone animation on `_lockedReels`. On the way into MakeRequest, the same widgets are sent back to "default". Both builders decide from the response they are handed and from nothing else, and that is the root of the problem.

The return path starts by reading `GetActiveGameZone()` and gives back `baseAnimation` when the value is 0. That is correct only if the current response is the one that put the widgets into the zone format. Nothing in the builder checks this. If `Stop.CurrentResponse` has been replaced in the meantime, probably by something like a bonus step, the reels keep their zone animation and the widgets stay hidden, because the question asked is about the response and not about the screen.

The goblin progress shows the same gap in an ordinary sequence of spins. Suppose a response has zone 2 and `IsGoblinBonusLocked` is true for it. The outgoing path plays "hide" on the goblin progress, and the next incoming path plays "hide" again because of the lock. If the following response has zone 0 and the lock is gone, the outgoing path returns `baseAnimation`, and so does the next incoming path. This component never brings the goblin progress back until another non-zero zone happens to pass through.

The second "hide" in that sequence is a fault in itself. The animations sit in a `SequenceInterval`, so a replayed one adds its full duration to the transition even though the widget is already gone. It may also flash if the animation starts from a visible frame. With two locked zone 2 responses in a row, the goblin progress is given "hide" three times: after the first response, before the second request, and after the second response.

What is missing is a memory of what each widget was last told to do. I keep a dictionary from `ControlNode` to the last animation name, and every widget animation in both builders goes through one method that consults it. If the requested name equals the remembered one, nothing is added to the sequence. Otherwise the animation is added and the name is stored. In the locked example above, the goblin progress then gets "hide" once instead of three times.

The incoming path can now ask the right question. For a non-zero zone it requests the return animation for the reels and all four widgets, as it does today. For zone 0 it does so only for a widget whose remembered animation is something other than "default". Take reels last given "zone_2" and a current response with zone 0: today the transition plays only its own action, and afterwards it plays its own action followed by "default" on the reels and on each widget remembered as hidden.

I considered dropping the zone check entirely and always requesting "default". That would animate every widget on the first spin of a plain session, when this component has touched none of them. It would also interfere with whatever initial state the scene gives them. Treating an unremembered widget as unknown avoids this: zone 0 leaves it alone, while a non-zero zone still plays its animation, exactly as now.

The goblin progress needs its own rule on the way back, because it must stay hidden while the bonus is locked. I put that choice in a small method which returns "hide" for the locked goblin progress and "default" for everything else. With zone 0, a hidden goblin progress and the lock still on, the chosen name is "hide", which matches the remembered one, so nothing plays. Once the lock is gone, the name becomes "default" and the widget returns. A goblin progress that is already in "default" is not hidden on zone 0, since only widgets out of their default format are considered there.

I bring the goblin progress back on the next incoming transition and not as soon as the unlocking response arrives. The outgoing path runs its widget animations ahead of the transition's own action, so showing the widget there could reveal the result too early. Returning it before the next request also matches how every other widget already returns.

The four widgets that hide are currently spelled out in both sequences, so I gather them in one array once the scene nodes have been found. The array keeps their present relative order, and `_lockedReels` stays outside it because it plays first on the way in and last on the way out. It is also a protected field, so I leave its name and type alone and read it when the sequence is built.

The control actions on the outgoing path do not change. The sequence still starts with `_disableControllsAction`, and `_enableControllsAction` and `baseAnimation` still close it, even if every widget is already in place. Other components probably react to those messages, so sending them less often would be a separate decision. The bet popup is not remembered either: it has only a "show" here, and remembering it would suppress it on every zone 1 response after the first.

The name is stored when the sequence is built, not when it is played. The builders run lazily as a transition is taken, so this is simple and keeps the bookkeeping next to the request. It does rely on each built sequence being played, and I say so in the comment at the registration. The other risk is another component animating the same nodes, since the remembered name would then be out of date. The goblin progress is the likeliest case, and that still has to be checked.

The component is registered with `InstancePerLifetimeScope`, so each scope has its own memory and no state leaks between machine instances. The constructor signature and the type name stay as they are, so that registration and the `InsertAfter` call in the slot builder need no change.

Tests should pin down the order of requests per widget. Two locked zone 2 responses should give the goblin progress a single "hide", while the reels get "zone_2", "default" and "zone_2". A zone 2 response followed by a zone 0 current response should return the reels and the unlocked goblin progress after the transition's own action. A session that has only seen zone 0 should get back the very same `baseAnimation` object, and a first request made on a non-zero zone should still animate all five nodes.

@@ -4,8 +4,10 @@
  * response, and wraps the actions of several game-state-machine transitions. Transitions into
  * MakeRequest and out of MakeRequest get different wrappers. When the current response reports a
  * non-zero active game zone, the reels and info widgets are animated around the transition's own
- * action. A BetChanged handler and Initialize both refresh the tooltip darkening, by comparing the
- * bet with the denomination bet.
+ * action. Widgets that an earlier zone left out of their default format return on the way into
+ * MakeRequest even when the current response reports zone 0, and no widget repeats the animation it
+ * was last given. A BetChanged handler and Initialize both refresh the tooltip darkening, by
+ * comparing the bet with the denomination bet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +34,12 @@
 {
     public class Slot203ChangeReelFormatComponent : ListenerSlotComponent, IListener<BetChanged>
     {
+        /// <summary>
+        /// Names of the scene animations that bring a widget back and take it away.
+        /// </summary>
+        private const string DefaultAnimation = "default";
+        private const string HideAnimation = "hide";
+
         private readonly Slot203Config _config;
         private readonly Slot203Helper _slotHelper;
 
@@ -42,6 +50,12 @@
         /// </summary>
         private readonly AbstractIntervalAction _disableControllsAction;
         private readonly AbstractIntervalAction _enableControllsAction;
+
+        /// <summary>
+        /// The last animation requested for each widget. A widget without an entry has not been
+        /// touched by this component yet, so its look is unknown here.
+        /// </summary>
+        private readonly Dictionary<ControlNode, string> _lastAnimations = new Dictionary<ControlNode, string>();
 
         protected ControlNode _lockedReels;
         private ControlNode _infoProgress;
@@ -51,6 +65,10 @@
         private ControlNode _goblinProgress;
         private ControlNode _jackpotPanel;
         /// <summary>
+        /// The widgets that hide while a game zone is active, in the order in which they animate.
+        /// </summary>
+        private ControlNode[] _zoneHiddenWidgets;
+        /// <summary>
         /// Bet value of the last denomination feature code in the start-game spin response. Bets at
         /// or above it switch the tooltip darkening.
         /// </summary>
@@ -77,6 +95,16 @@
             _goblinProgress = MachineEnvironment.SlotScene.FindById<ControlNode>("progress_goblin");
             _jackpotPanel = MachineEnvironment.SlotScene.FindById<ControlNode>("jackpot");
 
+            // The locked reels are not in this list, because they play a zone animation instead of
+            // hiding.
+            _zoneHiddenWidgets = new[]
+            {
+                _infoProgress,
+                _infoTooltipReels,
+                _goblinProgress,
+                _jackpotPanel
+            };
+
             // Last() throws if the start-game response carries no denomination feature, so
             // Initialize depends on at least one being present.
             var denominationCode = MachineEnvironment.ResponseWrapper.REStartGameResponse.SpinResponse.GetDenominationFeature().Last();
@@ -112,52 +140,58 @@
 
         private AbstractIntervalAction CreateAnimationActionsBeforeMakeRequest(SpinResponse response, AbstractIntervalAction baseAnimation)
         {
-            // With no response or a zone of 0, the transition keeps its own action unchanged.
+            // With no response, the transition keeps its own action unchanged.
             if(response == null)
                 return baseAnimation;
 
             var gameZone = response.GetActiveGameZone();
 
+            // The transition's own action plays first, then the widgets return. In zone 0 only the
+            // widgets that an earlier zone left out of "default" are considered, so widgets that
+            // this component never touched stay as they are.
+            var actions = new List<AbstractIntervalAction> { baseAnimation };
+
+            if(gameZone != 0 || IsOutOfDefaultFormat(_lockedReels))
+            {
+                AddWidgetAnimation(actions, _lockedReels, DefaultAnimation);
+            }
+
+            foreach(var widget in _zoneHiddenWidgets)
+            {
+                if(gameZone != 0 || IsOutOfDefaultFormat(widget))
+                {
+                    AddWidgetAnimation(actions, widget, GetReturnAnimation(widget, response));
+                }
+            }
+
+            // With nothing to return, the transition keeps its own action unchanged.
+            return actions.Count == 1 ? baseAnimation : new SequenceInterval(actions);
+        }
+
+        private AbstractIntervalAction CreateAnimationActionsAfterMakeRequest(SpinResponse response, AbstractIntervalAction baseAnimation)
+        {
+            if(response == null)
+                return baseAnimation;
+
+            var gameZone = response.GetActiveGameZone();
+
             if(gameZone == 0)
                 return baseAnimation;
 
-            // The transition's own action plays first, then each widget returns to "default". The
-            // goblin progress is the exception: it uses "hide" while the response is still in the
-            // base-spin stage.
-            return new SequenceInterval(new List<AbstractIntervalAction>
-                                        {
-                                            baseAnimation,
-                                            _lockedReels.GetAnimation("default"),
-                                            _infoProgress.GetAnimation("default"),
-                                            _infoTooltipReels.GetAnimation("default"),
-                                            _goblinProgress.GetAnimation(_slotHelper.IsGoblinBonusLocked(response) ? "hide" : "default"),
-                                            _jackpotPanel.GetAnimation("default")
-                                        });
-        }
-
-        private AbstractIntervalAction CreateAnimationActionsAfterMakeRequest(SpinResponse response, AbstractIntervalAction baseAnimation)
-        {
-            if(response == null)
-                return baseAnimation;
-
-            var gameZone = response.GetActiveGameZone();
-
-            if(gameZone == 0)
-                return baseAnimation;
-
-            // The order matters. Controls are disabled first, then the widgets hide, and then the
-            // locked reels play the zone animation, for example "zone_2" for zone 2.
-            var actions = new List<AbstractIntervalAction>
-            {
-                _disableControllsAction,
-                _infoProgress.GetAnimation("hide"),
-                _infoTooltipReels.GetAnimation("hide"),
-                _goblinProgress.GetAnimation("hide"),
-                _jackpotPanel.GetAnimation("hide"),
-                _lockedReels.GetAnimation($"zone_{gameZone}"),
-            };
-
-            // Only zone 1 also shows the bet info popup.
+            // The order matters. Controls are disabled first, then the widgets that are not hidden
+            // yet hide, and then the locked reels play the zone animation, for example "zone_2" for
+            // zone 2.
+            var actions = new List<AbstractIntervalAction> { _disableControllsAction };
+
+            foreach(var widget in _zoneHiddenWidgets)
+            {
+                AddWidgetAnimation(actions, widget, HideAnimation);
+            }
+
+            AddWidgetAnimation(actions, _lockedReels, $"zone_{gameZone}");
+
+            // Only zone 1 also shows the bet info popup. Its animation is not remembered, so the
+            // popup shows on every zone 1 response.
             if(gameZone == 1)
             {
                 actions.Add(_infoBetPopup.GetAnimation("show"));
@@ -171,12 +205,43 @@
             return new SequenceInterval(actions);
         }
 
+        /// <summary>
+        /// Adds the widget's animation to the sequence and remembers it, unless it is the one that
+        /// was last requested for this widget.
+        /// </summary>
+        private void AddWidgetAnimation(List<AbstractIntervalAction> actions, ControlNode widget, string animation)
+        {
+            string lastAnimation;
+            if(_lastAnimations.TryGetValue(widget, out lastAnimation) && lastAnimation == animation)
+                return;
+
+            actions.Add(widget.GetAnimation(animation));
+            _lastAnimations[widget] = animation;
+        }
+
+        private bool IsOutOfDefaultFormat(ControlNode widget)
+        {
+            string lastAnimation;
+            return _lastAnimations.TryGetValue(widget, out lastAnimation) && lastAnimation != DefaultAnimation;
+        }
+
+        /// <summary>
+        /// Every widget returns to "default" except the goblin progress, which uses "hide" while the
+        /// response is still in the base-spin stage.
+        /// </summary>
+        private string GetReturnAnimation(ControlNode widget, SpinResponse response)
+        {
+            var staysHidden = widget == _goblinProgress && _slotHelper.IsGoblinBonusLocked(response);
+            return staysHidden ? HideAnimation : DefaultAnimation;
+        }
+
         private void AddAnimationOnTransitionBeforeMakeRequest(ITransition transition)
         {
             // The current action is captured when the transition is registered, so the lazy
             // wrapper can still run it. The builder reads Stop.CurrentResponse only when the
             // animation is built, which means it sees the latest response rather than the one
-            // present at registration.
+            // present at registration. Building also records the requested widget animations, so
+            // each built sequence is expected to be played.
             var baseAnimation = transition.TransitionAction;
             transition.SetLazyAnimation(() => CreateAnimationActionsBeforeMakeRequest(GameStateMachine.Stop.CurrentResponse, baseAnimation));
         }
